The edit-time step that swaps masking on MainInput is harder to read than its small job deserves. It walks the children by hand to find one by name, looks up the same mask components twice, and spells out the accepted text area names in one long condition in the middle of a nested loop. Please simplify it so that each object or component is looked up once and the naming rule is easy to find. Behaviour must stay as it is: the same objects matched, the same components removed or added, and the same log messages in the same order.

The work here is small: find the child called MainInput, take RectMask2D off its text area, and make sure MainInput carries a Mask with showMaskGraphic set to true. The present code reaches that by a longer route than it needs. It keeps a self variable only to loop over it, starts input as null, and assigns it inside a foreach with a break. The mask handling then asks for the same component again straight after testing that it exists. None of this is wrong in its result, but a reader has to check that each repeated lookup means the same object.

The first loop is a hand-written version of something Transform already offers. Transform.Find with a plain name looks at direct children only, returns the first match, and gives null when there is none, which is what the loop does. It also finds inactive children, as enumerating a Transform does. The name MainInput contains no slash, so Find does not treat it as a path. The null case still matters, because the comment just below promises that nothing changes when the child is absent, and the if (input) test keeps guarding that.

The loop also writes "found MainInput" at the moment of the match. With Find there is no loop body to hold that message, so it moves to the top of the if (input) block. That block is entered exactly when a match exists, so the message still appears once, before anything about the text area, and never when the child is missing.

I do not want to use Find for the text area as well, tempting as the symmetry is. Three spellings are accepted, and the present loop has no break, so it handles every matching child rather than the first. Three Find calls would handle at most one child per spelling and would visit them in spelling order instead of child order. I keep the loop and move only the name test into a small IsTextArea method, with the comment about the trailing space beside it. That space is easy to delete by accident, so one comparison per row helps. Trimming the name would be shorter but would start accepting names that are rejected today.

For the components, I hold each lookup in a local. The RectMask2D is fetched once, tested, and passed to DestroyImmediate. The Mask is fetched once, and if it is missing the local takes the value returned by AddComponent, so the final showMaskGraphic assignment works on the same instance in both branches. Both tests keep relying on Unity's own conversion of an object to bool, which the code already uses, so I avoid the null-coalescing operator: it bypasses that check and can misjudge a missing component in the editor.

Take an object whose children are Header and MainInput, where MainInput has no Mask and holds a child named "Text Area " with a RectMask2D. Today the loop passes Header, stops at MainInput, looks up RectMask2D twice, and looks up Mask twice around one AddComponent. Afterwards Find returns the same MainInput, and each component is looked up once. Both forms log "found MainInput", "found TextArea", "removed RectMask2D" and "adding Mask" in that order, and both leave showMaskGraphic true.

Now take a MainInput that already has a Mask and a child named "text area". The lower-case name matches none of the three spellings in either form, so its components are left alone. The log reads "found MainInput" and then "Component already has a Mask!", and the existing Mask gets showMaskGraphic set to true. With only a Header child, input is null under both forms and neither message is written.

An edit-mode test should pin those cases: each of the three spellings, a near miss, two matching text areas under one MainInput, a MainInput with and without a Mask, and no MainInput at all. A MainInput nested one level deeper is worth including too, since it must stay unmatched. The new method is private and static, and no public member changes, so scenes or prefabs that carry this component should need no attention.

@@ -15,44 +15,35 @@
     [ExecuteInEditMode]
     void Remove()
     {
-        Transform self = transform;
-        Transform input = null;
-
-        //find MainInput
-        foreach (Transform child in self)
-        {
-            if(child.gameObject.name == "MainInput")
-            {
-                input = child;
-                Debug.Log("found MainInput");
-                break;
-            }
-        }
+        //find MainInput among the direct children
+        Transform input = transform.Find("MainInput");
 
         // When no MainInput child exists, nothing changes, but Update still removes this
         // component.
         if (input)
         {
+            Debug.Log("found MainInput");
+
             //strip TextArea from masking RectMask2D
-            foreach (Transform child in input.gameObject.transform)
+            foreach (Transform child in input)
             {
-                // Three spellings of the text area name are accepted, including one with a
-                // trailing space.
-                if (child.gameObject.name == "Text Area " || child.gameObject.name == "Text Area" || child.gameObject.name == "TextArea")
+                if (IsTextArea(child.name))
                 {
                     Debug.Log("found TextArea");
-                    if (child.gameObject.GetComponent<RectMask2D>())
+                    RectMask2D rectMask = child.GetComponent<RectMask2D>();
+                    if (rectMask)
                     {
-                        DestroyImmediate(child.gameObject.GetComponent<RectMask2D>());
+                        DestroyImmediate(rectMask);
                         Debug.Log("removed RectMask2D");
                     }
                 }
             }
 
             //add Mask to MainInput
-            if (!input.gameObject.GetComponent<Mask>())
+            Mask mask = input.GetComponent<Mask>();
+            if (!mask)
             {
-                input.gameObject.AddComponent<Mask>();
+                mask = input.gameObject.AddComponent<Mask>();
                 Debug.Log("adding Mask");
             }
             else
@@ -60,8 +51,17 @@
                 Debug.Log("Component already has a Mask!");
             }
 
-            input.gameObject.GetComponent<Mask>().showMaskGraphic = true;
+            mask.showMaskGraphic = true;
         }
+    }
+
+    // Three spellings of the text area name are accepted, including one with a
+    // trailing space.
+    static bool IsTextArea(string objectName)
+    {
+        return objectName == "Text Area "
+            || objectName == "Text Area"
+            || objectName == "TextArea";
     }
 
 	[ExecuteInEditMode]
